The send-history update query only reports a fax file when its Modified time differs from the stored one. A file moved to another folder with its time unchanged is never reported, so the stored FaxFolderIndex goes stale. A stored row with no Modified time is never reported either, even when the crawl has found one.

Both cases should be returned as rows to update. Unchanged files must still yield nothing. A value the crawl lacks must not count as a change, and rows crawled without a Modified time must stay out, as they do today. Existing callers should need no changes.

The command pairs rows of the temp table and the stored table by FaxFileName and keeps a pair only if TSHM.Modified != SHM.Modified. That single comparison is the whole definition of "needs updating". Anything it does not see is silently treated as up to date, and the stored table stays wrong until the file's time happens to change for some other reason.

The first thing it does not see is a move. Moving a file between folders normally leaves its last-write time alone, so the crawl finds the same FaxFileName and the same Modified with a different FaxFolderIndex. The comparison is false and no row comes back. The comment in CreateSQL explains the choice by talking about times only: Modified changes, the other times do not. The folder index is not a time, and that reasoning never covered it.

The second thing is a missing stored time. In SQL a comparison with NULL is neither true nor false, and a WHERE clause keeps only what is true. If SHM.Modified is NULL, the != test can never succeed, whatever the crawl found. Such a row can never be repaired through this query, although it is the one that most needs the new value.

Take file a, stored with Modified 10:00 and folder 1, then crawled with 10:00 and folder 2. Today the condition is 10:00 != 10:00, which is false, so the result is empty. With the new condition the Modified term is still false, but the folder term asks whether 2 is not NULL and whether 1 is NULL or 2 != 1. That is true, so the row is returned with the temp side's values.

Take file b, stored with Modified NULL and crawled with 10:00, the folder being 1 on both sides. Today 10:00 != NULL is unknown and the row is dropped. In the new condition the Modified term first checks that the crawled value exists, then finds that SHM.Modified IS NULL, so the row is returned. If b is stored with 10:00 as well, both terms are false and nothing comes back, which keeps an unchanged file quiet.

The opposite direction needs more care. If the crawl has no Modified but the stored row does, a symmetric "differs" test would report the row and invite an update that replaces a good time with nothing. Today that pair is never returned, because the comparison is unknown. I want to keep that, so each term first requires the temp value to be present. A value the crawl could not obtain is not evidence of a change.

Per-column terms alone are not enough for that. A row crawled without Modified but with a new folder would satisfy the folder term and come back carrying no time. Whoever applies the row probably writes every value it carries, so the stored time would be at risk. I therefore also require TSHM.Modified IS NOT NULL for the whole row, ahead of the alternatives. That makes the check inside the Modified term redundant, but I prefer every column to go through the same rule over a special case for one of them.

I considered filling the gaps in the SELECT list instead, taking the stored value wherever the crawled one is NULL. That would let a moved file without a crawled time through safely. It would also turn Modified into a computed column, and some database providers lose the declared date type of such a column, which could break reading it as a date. Leaving those rows out matches what happens now and is the smaller risk.

Operator precedence is the trap in the SQL itself. AND binds tighter than OR, so an unparenthesised OR after the FaxFileName equality would let the folder term apply to every combination of temp and stored rows, not only to the matching pairs. The alternatives have to sit inside one pair of parentheses, and each term needs its own so that its inner OR stays contained.

For the code, I keep the nested DaoUtility calls that build everything up to the first AND, and hold that result in a local StringBuilder. Wrapping two more layers around the same expression would make it hard to read. The remaining conditions are appended in order by small private helpers, and the compared columns live in one list, so the rule is written once. The helpers take a column as Object, since StringBuilder.Append accepts one and the Columns members are already appended directly.

Initialization order matters here. COMMAND is a static readonly field filled by calling CreateSQL, and C# runs static field initializers in textual order. If the column list stood below COMMAND it would still be null when CreateSQL runs, and the type would fail to initialize on first use. The list has to sit above it, and that deserves a comment because nothing else in the code hints at it.

CreateSQL keeps its signature, but its two table names no longer play equal roles. While the test was a plain inequality, swapping them only changed which side's values came back. Now a missing value means something different on each side, so I document which argument is the crawled table and which is the stored one. The statements about Modified alone, at the top of the file, in the SQL outline and beside the empty result, also have to be brought in line.

CDtDaoDiffCrawler creates the command with the parameterless constructor, and that keeps working. What changes for it is that more rows can arrive. It still has to be checked that the update applied afterwards writes FaxFolderIndex; if it wrote only Modified, a moved file would be reported again on every crawl. The pairing also treats FaxFileName as the identity of a file. If the same name could exist in two folders, the cross pairs would now differ by folder even when nothing moved, so that uniqueness is worth confirming too.

A test should fill both tables and pin the outcomes separately: same time and folder gives an empty list, a changed time gives the row, a changed folder alone gives the row, and a stored NULL in either column gives the row when the crawl has a value. It should also pin that a crawled NULL Modified gives nothing even when the folder changed, and that a file name present on only one side gives nothing. The last case guards the parentheses, because a misplaced OR would show up there first.

@@ -1,11 +1,15 @@
 /*
  * Defines a query command that returns temp rows whose FaxFileName is also in
- * SendHistoryManagement but whose Modified value differs. The rows it returns are the ones to
- * update. Both tables have the same column names, so the TSHM and SHM aliases qualify every
- * column, and the comma join with the FaxFileName equality in WHERE pairs the rows by file name.
- * The values come from the temp side, so callers get the newly crawled data; for example, file a
- * stored with one Modified time and crawled with another comes back with the crawled time, while
- * an unchanged time yields no row. The text is built once into COMMAND.
+ * SendHistoryManagement but whose Modified or FaxFolderIndex value differs. The rows it returns
+ * are the ones to update. Both tables have the same column names, so the TSHM and SHM aliases
+ * qualify every column, and the comma join with the FaxFileName equality in WHERE pairs the rows
+ * by file name. The values come from the temp side, so callers get the newly crawled data; for
+ * example, file a stored with one Modified time and crawled with another comes back with the
+ * crawled time, and file b moved to another folder comes back even though its time is the same,
+ * while a file with the same time and folder yields no row.
+ * A value missing on the stored side counts as different when the crawl has one. A value missing
+ * on the temp side never does, and a temp row without Modified is not returned at all, so that
+ * an update cannot replace a stored time with nothing. The text is built once into COMMAND.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
 {
 	/// <summary>
 	/// 送受信情報格納テーブルの一時と現在のテーブルの差分を取得するコマンド(Update用)
+	/// 最終更新時刻またはフォルダインデックスが異なる行を差分とします
 	/// </summary>
 	public class CDtDiffSendHistoryUpdate : CDtDaoCommandQuery<IList<CDtDbmItemInfo>>
 	{
@@ -35,6 +40,15 @@
 		/// <summary>SQLの別名記述</summary>
 		private const String SHM_DOT = SHM + ".";
 
+		// Static fields are initialized in textual order and COMMAND is built from this list, so
+		// it must stay above COMMAND.
+		/// <summary>差分の判定対象とする列</summary>
+		private static readonly Object[] DIFF_COLUMNS =
+		{
+			CDtCreateSendHistoryManagementTable.Columns.Modified,
+			CDtCreateSendHistoryManagementTable.Columns.FaxFolderIndex
+		};
+
 		/// <summary>コマンド文字列</summary>
 		private static readonly String COMMAND = CreateSQL( "TempSendHistoryManagement", "SendHistoryManagement" );
 
@@ -68,12 +82,16 @@
 		/// <summary>
 		/// SQL文字列を生成してテーブルオブジェクトに格納する
 		/// </summary>
+		/// <param name="i_tempTable">新しく取得した値を持つ一時テーブルの名前</param>
+		/// <param name="i_compTable">比較対象となる現在のテーブルの名前</param>
 		/// <returns>String型のSQL文字列</returns>
 		internal static String CreateSQL( String i_tempTable, String i_compTable )
 		{
 			// 送受信クラスによると、
 			// 最終更新時刻は以前と異なる場合は変更
 			// そのほかの時刻は同一のため、変更しない
+			// フォルダインデックスは、ファイルの移動により
+			// 最終更新時刻が同じままでも変わるため、異なる場合は変更
 
 			// ------------ SQL ------------
 			// ▼ SELECT
@@ -88,9 +106,15 @@
 			//     SendHistoryManagement SHM
 			// WHERE
 			//     (TSHM.FaxFileName = SHM.FaxFileName)
-			// AND (TSHM.Modified != SHM.Modified)
+			// AND (TSHM.Modified IS NOT NULL)
+			// AND (
+			//         (TSHM.Modified IS NOT NULL
+			//          AND (SHM.Modified IS NULL OR TSHM.Modified != SHM.Modified))
+			//      OR (TSHM.FaxFolderIndex IS NOT NULL
+			//          AND (SHM.FaxFolderIndex IS NULL OR TSHM.FaxFolderIndex != SHM.FaxFolderIndex))
+			//     )
 			// ------------ SQL ------------
-			return
+			StringBuilder sql =
 				DaoUtility.AND(
 					DaoUtility.WHERE(
 						DaoUtility.FROM(
@@ -107,10 +131,59 @@
 					)
 					.Append( TEMP_SHM_DOT ).Append( CDtCreateSendHistoryManagementTable.Columns.FaxFileName ).Append( "=" )
 					.Append( SHM_DOT ).Append( CDtCreateSendHistoryManagementTable.Columns.FaxFileName )
-				)
-				.Append( TEMP_SHM_DOT ).Append( CDtCreateSendHistoryManagementTable.Columns.Modified ).Append( "!=" )
-				.Append( SHM_DOT ).Append( CDtCreateSendHistoryManagementTable.Columns.Modified )
-				.ToString( );
+				);
+
+			// A temp row without Modified is left out even when its folder has changed; otherwise
+			// the caller would get a row to update that carries no time.
+			sql = DaoUtility.AND( AppendTempIsNotNull( sql, CDtCreateSendHistoryManagementTable.Columns.Modified ) );
+
+			return AppendAnyDifference( sql ).ToString( );
+		}
+
+		/// <summary>
+		/// 判定対象の列のうち、いずれかが異なることを表す条件を追加する
+		/// </summary>
+		/// <param name="i_sql">追加先のSQL文字列</param>
+		/// <returns>追加後のSQL文字列</returns>
+		private static StringBuilder AppendAnyDifference( StringBuilder i_sql )
+		{
+			// AND binds tighter than OR, so without the outer parentheses the OR terms would
+			// also match rows whose FaxFileName is not the same.
+			i_sql.Append( "(" );
+			for( Int32 i = 0; i < DIFF_COLUMNS.Length; i++ )
+			{
+				if( i > 0 ) { i_sql.Append( " OR " ); }
+				AppendDifference( i_sql, DIFF_COLUMNS[i] );
+			}
+			return i_sql.Append( ")" );
+		}
+
+		/// <summary>
+		/// 一時テーブルの列に値があり、現在のテーブルの値と異なることを表す条件を追加する
+		/// </summary>
+		/// <param name="i_sql">追加先のSQL文字列</param>
+		/// <param name="i_column">比較する列</param>
+		/// <returns>追加後のSQL文字列</returns>
+		private static StringBuilder AppendDifference( StringBuilder i_sql, Object i_column )
+		{
+			// Comparing with NULL is never true in SQL, so a missing stored value needs its own
+			// test.
+			return
+				DaoUtility.AND( AppendTempIsNotNull( i_sql.Append( "(" ), i_column ) )
+				.Append( "(" ).Append( SHM_DOT ).Append( i_column ).Append( " IS NULL OR " )
+				.Append( TEMP_SHM_DOT ).Append( i_column ).Append( "!=" )
+				.Append( SHM_DOT ).Append( i_column ).Append( "))" );
+		}
+
+		/// <summary>
+		/// 一時テーブルの列に値があることを表す条件を追加する
+		/// </summary>
+		/// <param name="i_sql">追加先のSQL文字列</param>
+		/// <param name="i_column">判定する列</param>
+		/// <returns>追加後のSQL文字列</returns>
+		private static StringBuilder AppendTempIsNotNull( StringBuilder i_sql, Object i_column )
+		{
+			return i_sql.Append( TEMP_SHM_DOT ).Append( i_column ).Append( " IS NOT NULL" );
 		}
 
 		#endregion 静的関数
@@ -154,8 +227,8 @@
 				}
 			}
 
-			// When no file name has a changed Modified value, an empty list is returned, never
-			// null.
+			// When no file name has a changed Modified or FaxFolderIndex value, an empty list is
+			// returned, never null.
 			return result;
 		}
 
